When copying or swapping a parameter group, a destination group number that isn't a valid whole number, such as a stray letter or an overlong run of digits, makes the dialog throw. It should be refused like any other unacceptable destination, so the operator can correct it.

For copy and replace, the destination text gets two checks. An empty box is caught by the `Length == 0` test, and everything else goes straight to the range test, which calls `int.Parse(dstGroupNo)` up to four times. That call assumes the text is already a number that fits an int. When it is not, `int.Parse` throws, and nothing around these lines catches it, so the operator gets an unhandled exception from the button handler instead of a message. The number box probably limits what can be typed, though that still has to be checked, and a long row of digits or a lone space is the sort of value such a limit can let through.

I parse the destination once with `int.TryParse` into `parsedDstGroupNo` and make a failed parse one more reason to enter the existing rejection branch. That branch already shows UE10023 with the limits 0, 49, 100 and 119 and puts the focus back on `numDest`, which is what someone who typed an unusable number needs to see. A separate check with its own message would only repeat that branch. Wrapping the parse in a try/catch would hide an ordinary input mistake behind exception handling.

Take "5a": today `0 > int.Parse("5a")` throws a FormatException, and "99999999999" throws an OverflowException at the same point. With the new condition both fail `TryParse`, the `||` short-circuits, and UE10023 appears. Numbers that do parse get the answer they get now: 60 fails both ranges and is refused, while 105 fails the first but passes the second and is accepted. The range comparison does not strictly need its own parentheses, because `&&` binds tighter than `||`, but they keep the grouping plain now that it sits beside an `||`.

The empty check stays first, but its comment gives the parsing as the reason, and that stops being true. What the order still buys is the separate message for an empty box, so the comment should say that. A test should pin down "5a", a single space and "99999999999" as refused without an exception, for both the copy and the replace task, alongside 49, 50, 100 and 120 to hold the limits where they are.

@@ -139,7 +139,8 @@
             // 检查参数有效性
             if (currentTask == TASK.COPY || currentTask == TASK.REPLACE)
             {
-                // The empty check comes first because the range test below parses the text.
+                // The empty check comes first so that an empty box gets its own message instead of
+                // the range message below.
                 if (dstGroupNo.Length == 0)
                 {
                     if (Properties.Settings.Default.language == "zh-CHS")
@@ -156,8 +157,12 @@
                 // A destination is accepted only in 0–49 or 100–119. For example, 60 fails both
                 // ranges and is rejected, while 105 fails the first range but passes the second
                 // and is kept.
-                if ((0 > int.Parse(dstGroupNo) || int.Parse(dstGroupNo) > 49)
-                    && (119 < int.Parse(dstGroupNo) || int.Parse(dstGroupNo) < 100))
+                // Text that is not a whole number, or is too large for an int, lies in neither
+                // range and is rejected with the same message.
+                int parsedDstGroupNo;
+                if (!int.TryParse(dstGroupNo, out parsedDstGroupNo)
+                    || ((0 > parsedDstGroupNo || parsedDstGroupNo > 49)
+                        && (119 < parsedDstGroupNo || parsedDstGroupNo < 100)))
                 {
                     MessageBoxUtils.ShowErrMsg("UE10023", new string[] { "0", 49.ToString(), 100.ToString(), 119.ToString() });
                     numDest.Focus();
